The squid's attack and hit reactions run on timers that nothing cancels. If it is hit while winding up an attack, the bullet still fires. If it is hit while patrolling, it keeps drifting and its attack timer keeps running. A pending bullet can also still come out after it dies. On top of that, every attack after the first reuses the same delay.

Wanted:
- A hit stuns the squid for a second. It stands still, and an attack whose bullet has not yet fired is called off.
- Hits during the opening rise or after death are ignored.
- A dead squid does nothing.
- Each attack waits a fresh random 2 to 3 seconds.

Right now the squid's state machine is split between two clocks. AI counts `timeCount` for the IDLE-to-ATTACK switch and for the return from ATTACK. The bullet itself comes from `Invoke("Attack", 1)`, and the hit reaction comes from `Invoke("ReturnIdle", 1)` inside `OnHitGround`. The only place anything is cancelled is `CancelInvoke()` at the end of Init. Once an Attack is scheduled, it fires whatever happens to the squid in the next second.

`OnHitGround` makes this visible. It plays "attacked" and schedules ReturnIdle, but its own comment says the state is left as it is. Take a hit half a second into ATTACK. The scheduled Attack still spawns "EnemyBul5" at the one-second mark, while the squid shows its hit animation. At 1.5 seconds ReturnIdle puts it back in IDLE.

Now take a hit during IDLE with `timeCount` at 2.2 and `attackTime` at 2.5. The squid keeps moving at 1.5 units per second, and 0.3 seconds later AI enters ATTACK. "prepare_attack" replaces the hit animation and Attack is scheduled for one second later. At 1.0 second after the hit, ReturnIdle forces IDLE and zeroes the counter. Three tenths of a second after that, at 1.3 seconds, the Attack invoke still fires a bullet from a squid that is patrolling again. The hit did not interrupt anything; it only scrambled the animation.

Death has the same gap. `OnDeath` plays its effects but never touches `state`, and it does not stop the scheduled Attack. Whether that bullet still appears probably depends on what the base class and the pool do with the object. If the object stays active for a moment, a dead squid can shoot. The enum already lists DIE, and an ATTACk_DONE, but nothing ever enters either of them.

Finally, `attackTime` is rolled once in Init with `Random.Range(2f, 3f)`. The header comment speaks of "the random timer", yet after each attack only `timeCount` is reset. Every later attack repeats the first interval exactly.

I considered keeping the Invoke calls and sprinkling `CancelInvoke` into `OnHitGround` and `OnDeath`. That fixes the symptoms, but it leaves two clocks that have to be kept in agreement by hand. `CancelInvoke` with no name would also kill a pending ReturnIdle from an earlier hit. The cleaner route is to move all timing into AI, where the ATTACK return already lives.

In ATTACK, `timeCount` runs as it does now. A flag records whether the bullet has gone out. The first frame with `timeCount` at or past one second calls `Attack()`, and passing two seconds returns to IDLE as before. With no scheduled call, leaving ATTACK for any reason simply means the bullet never fires. Invoke also runs on scaled time, so using `Time.deltaTime` keeps the same pacing.

For the hit I add a HURT value at the end of STATE. Appending it keeps the existing values and their order. `OnHitGround` switches to HURT, zeroes `timeCount` and clears the bullet flag. AI counts one second in HURT and then calls ReturnIdle. Since only the IDLE case moves the squid, it now hangs in place while stunned, and the attack timer is frozen. A second hit during HURT just restarts the second, instead of an earlier scheduled ReturnIdle cutting the stun short.

`OnHitGround` ignores hits in NONE and DIE. During the rise the collider is still disabled, so hits there are probably rare anyway. Under the present lines, one would schedule ReturnIdle and could flip the squid to IDLE while LeanTween is still lifting it. Ignoring it lets the tween's `setOnComplete` be the one place that starts IDLE. `OnDeath` sets DIE before calling `base.OnDeath()`, so AI falls through every case from then on, and any later hit is dropped.

ReturnIdle stays public with the same name, since other code or tests may call it. It keeps its current effects: IDLE, `timeCount` at zero and the "bay" animation. It also clears the bullet flag and rolls a new `attackTime` in the same 2 to 3 second range. AI's return from ATTACK now goes through ReturnIdle instead of repeating those lines, so every way back to IDLE rerolls the timer.

`Attack()` also stays public and unchanged. AI calls it directly, so anything that triggers it by hand still gets one bullet at `attackPoint`. Init's `CancelInvoke()` stays as a harmless reset, but its comment has to change, because the Attack and ReturnIdle it mentions are no longer scheduled that way. Init also has to clear the bullet flag. Its own comment about the first attack coming 2 to 3 seconds into IDLE still holds, as does the example comment in AI about 2.5 + 1 + 2 seconds. The header comment gains the hit, the reroll and the death behaviour.

Under the new lines, the first example is a hit at 0.5 seconds into ATTACK. The squid enters HURT with no bullet and returns to IDLE at 1.5 seconds with a fresh 2 to 3 second timer. The second example is a hit in IDLE at `timeCount` 2.2. The squid stops, no attack starts, and at 1.0 second it resumes patrolling with the counter at zero and a newly rolled `attackTime`. No bullet appears in either case. Without hits, the timeline is unchanged apart from the rerolled interval.

A play test should spawn a squid the usual way with "SQUID" and let it rise and enter IDLE. It should then force ATTACK, call `OnHitGround` before one second has passed and advance past two seconds. The state should be IDLE and no "EnemyBul5" should have spawned. A second case should call `OnDeath` during ATTACK and check that the state stays DIE with no bullet. A third should check that the position does not change while HURT, and that an attack without hits still spawns exactly one bullet.

@@ -1,7 +1,9 @@
 /*
  * Flying enemy driven by a small state machine. On Init it rises to y 1.4 in state NONE. It then
- * patrols sideways in IDLE, bouncing off the side walls. Each time the random timer runs out it
- * enters ATTACK, fires one bullet a second later and returns to IDLE after two seconds.
+ * patrols sideways in IDLE, bouncing off the side walls. Each time its random 2 to 3 second timer
+ * runs out it enters ATTACK, fires one bullet a second later and returns to IDLE after two
+ * seconds with a new random timer. A hit puts it in HURT for a second, standing still and
+ * dropping a bullet not yet fired. After OnDeath it stays in DIE and does nothing.
  */
 using UnityEngine;
 /// <summary>
@@ -12,7 +14,14 @@
     public Transform attackPoint;
     private float attackTime = 7f;
     private float timeCount;
-    public enum STATE { NONE, IDLE, ATTACK, ATTACk_DONE, DIE }
+    // Seconds from entering ATTACK to the bullet, and to the return to IDLE.
+    private const float attackFireDelay = 1f;
+    private const float attackDuration = 2f;
+    // Seconds the squid stays stunned in HURT after a hit.
+    private const float hurtDuration = 1f;
+    // Whether the current ATTACK has spawned its bullet yet.
+    private bool bulletFired;
+    public enum STATE { NONE, IDLE, ATTACK, ATTACk_DONE, DIE, HURT }
 
     private STATE state;
 
@@ -28,6 +37,7 @@
         // This replaces the field's initial 7, so the first attack comes 2 to 3 seconds into IDLE.
         attackTime = Random.Range(2f, 3f);
         timeCount = 0;
+        bulletFired = false;
 
         // The collider is enabled and IDLE entered only when the rise ends, so during the rise the
         // squid can't be hit and AI doesn't move it.
@@ -37,22 +47,33 @@
             GetComponent<Collider2D>().enabled = true;
             state = STATE.IDLE;
         });
-        // Clears any Attack or ReturnIdle still scheduled from before this Init.
+        // Clears anything still scheduled with Invoke. The attack and hit timings are counted in
+        // AI through timeCount, so the reset above restarts them.
         CancelInvoke();
     }
 
     public override void OnHitGround()
     {
+        // A hit while rising or after death changes nothing.
+        if (state == STATE.NONE || state == STATE.DIE)
+        {
+            return;
+        }
         anim.Play("attacked");
-        // State is left as it is, and ReturnIdle resets it to IDLE with a fresh timer after one
-        // second.
-        Invoke("ReturnIdle", 1);
+        // The hit interrupts IDLE or ATTACK: the squid stops, a bullet not yet fired is dropped,
+        // and AI calls ReturnIdle after hurtDuration. Another hit restarts the count.
+        state = STATE.HURT;
+        timeCount = 0;
+        bulletFired = false;
     }
 
     public void ReturnIdle()
     {
         state = STATE.IDLE;
         timeCount = 0;
+        bulletFired = false;
+        // Each wait for the next attack is rolled again.
+        attackTime = Random.Range(2f, 3f);
         anim.Play("bay");
     }
 
@@ -85,30 +106,42 @@
     public override void AI()
     {
         base.AI();
-        if (state == STATE.IDLE)
+        switch (state)
         {
-            timeCount += Time.deltaTime;
-            // For example, with attackTime 2.5 the attack starts after 2.5 s, the bullet spawns 1
-            // s later and IDLE resumes just after 2 s more.
-            if (timeCount >= attackTime)
-            {
-                state = STATE.ATTACK;
-                anim.Play("prepare_attack");
-                timeCount = 0;
-                Invoke("Attack", 1);
-            }
-            // Only IDLE moves the squid, at 1.5 units per second.
-            transform.position += new Vector3(currentVelocity, 0) * Time.deltaTime;
-        }
-        else if (state == STATE.ATTACK)
-        {
-            timeCount += Time.deltaTime;
-            if (timeCount > 2)
-            {
-                anim.Play("bay");
-                state = STATE.IDLE;
-                timeCount = 0;
-            }
+            case STATE.IDLE:
+                timeCount += Time.deltaTime;
+                // For example, with attackTime 2.5 the attack starts after 2.5 s, the bullet spawns 1
+                // s later and IDLE resumes just after 2 s more.
+                if (timeCount >= attackTime)
+                {
+                    state = STATE.ATTACK;
+                    anim.Play("prepare_attack");
+                    timeCount = 0;
+                    bulletFired = false;
+                }
+                // Only IDLE moves the squid, at 1.5 units per second.
+                transform.position += new Vector3(currentVelocity, 0) * Time.deltaTime;
+                break;
+            case STATE.ATTACK:
+                timeCount += Time.deltaTime;
+                // Leaving ATTACK early, by a hit or death, means this bullet never comes.
+                if (!bulletFired && timeCount >= attackFireDelay)
+                {
+                    bulletFired = true;
+                    Attack();
+                }
+                if (timeCount > attackDuration)
+                {
+                    ReturnIdle();
+                }
+                break;
+            case STATE.HURT:
+                timeCount += Time.deltaTime;
+                if (timeCount >= hurtDuration)
+                {
+                    ReturnIdle();
+                }
+                break;
         }
 
     }
@@ -120,6 +153,9 @@
 
     public override void OnDeath()
     {
+        // AI and OnHitGround do nothing in DIE, so no bullet or hit reaction follows death.
+        state = STATE.DIE;
+        bulletFired = false;
         base.OnDeath();
         Transform eff = MyPool.SpawnObj("Effect", "BatEff", ice.transform.position, Quaternion.identity);
 
